When encryption of SOAP XML fails partway through, the caller's output stream can be left holding whatever the encrypt helper had already written before it threw. The caller gets an IxdeTroException, but its stream still contains truncated ciphertext. That output can be saved or sent by mistake, and it is awkward to clean up when the stream cannot seek. Both `Encrypt` and `EncryptEln20` should write nothing to the output stream unless encryption completes. On success the output must stay byte-for-byte the same, and the existing error message for helper failures must not change.

Today `EncryptWithType` validates both streams and both certificates. It then passes the caller's `encrData` straight to `_encryptHelper.EncryptWithType`. Anything thrown inside the try is wrapped in an `IxdeTroException` with the `IxdeTroCryptException` code and logged. The wrapping handles error reporting, but it does nothing about the state of `encrData`. If the helper has already flushed part of the encrypted document into the stream when it fails, those bytes stay there. Both public entry points funnel into this one method, so `Encrypt` and `EncryptEln20` share the same weakness.

The cause is simply that the helper writes into the destination while it is still working. I want the helper to work against something the caller never sees. The finished result should move into `encrData` only after the helper returns normally. A `MemoryStream` owned by `EncryptWithType` does this. It is writable and seekable, so it should satisfy whatever stream expectations the helper probably has. Once the call succeeds, I rewind the buffer and copy it into `encrData` at that stream's current position, which is where the helper would have written anyway.

The code itself suggests another route: leave the direct write in place and, in the catch, rewind and truncate `encrData` with `SetLength`. I am not taking it. The entry check on `encrData` is `CheckStreamForWork`, not the length-aware variant used for `sourceData`, so the output stream probably does not have to be seekable. A network or response stream would make truncation impossible. Buffering works for any writable stream. It also avoids guessing how far the helper got.

The cost is memory. The whole ciphertext is held in memory before it is copied out. For XML encryption the helper very likely builds the document in memory already, so holding the output as well is an acceptable addition for SOAP-sized messages. I am not pre-sizing the buffer from `sourceData.Length`. The ciphertext size is not simply related to the plaintext size, and the cast to int would need its own guard. The buffer lives in a `using` block, so it is released on success and when an exception escapes.

The copy step gets its own small private method with its own try/catch. A failure while writing into the caller's stream is a different situation from a cryptographic failure. It is reported as an `IxdeTroException` with the same error code but a message saying the write of the encrypted data failed. This copy happens after the existing catch, so exceptions from the helper keep exactly the message they have now ("Ошибка при шифровании xml soap данных [...]"). A write error is not mislabelled as an encryption error. A partial write at this stage cannot be fully prevented, but it now only happens when the caller's own stream fails, not when encryption does.

Everything before the try stays as it is. The logging lines run in the same order, the stream checks use the original `encrData` argument, and the certificate checks keep recipient first, then sender. Argument exceptions are still thrown before any buffer exists. The parameter order in the helper call is unchanged apart from the output argument. The comment about recipient and sender order stays true. The header comment describes the error flow, so it gets a sentence about the buffering. The notes on the two public methods still hold, since they share the same path.

Two examples. Say the source holds 1000 bytes and the helper writes 600 bytes of output before throwing. Today `encrData` ends up with those 600 bytes and the caller receives the wrapped exception. After the change `encrData` receives nothing and keeps its length and position, and the caller receives the same wrapped exception with the same text. If instead the helper succeeds and produces 1400 bytes, today those 1400 bytes land in `encrData` directly. After the change they land in the buffer first and are then copied, so `encrData` ends with the same 1400 bytes, starting from its original position.

One thing still to confirm is that the helper does not close the output stream it is given. It currently receives the caller's stream, and the callers keep using that stream afterwards, so it probably does not. Tests should pin down the following cases. A helper that writes some bytes and then throws must leave the output stream empty. A succeeding helper must produce output identical to what it wrote. An output stream that throws on write must produce the new write-failure message, not the encryption one.

@@ -2,7 +2,9 @@
  * Encrypts XML for a recipient on behalf of a sender, in two variants that differ only in the
  * XmlDocType passed on. Both public methods funnel into EncryptWithType, which logs, checks the
  * streams and both certificates, and then calls IEncryptHelper.EncryptWithType. The checks throw
- * before the try, and helper failures come back as a logged IxdeTroException.
+ * before the try, and helper failures come back as a logged IxdeTroException. The helper writes
+ * into an in-memory buffer, and encrData only receives the result once encryption has fully
+ * succeeded, so a failed call leaves nothing half-written in the caller's stream.
  */
 namespace IxdeTro.CryptoProviders.CryptOperations
 {
@@ -28,6 +30,21 @@
             _logger = logger;
         }
 
+        // Copies a fully encrypted result from the buffer into the caller's output stream.
+        // Failures here concern writing the output, not encryption, and are reported as such.
+        private void WriteBufferedResult(MemoryStream encrBuffer, Stream encrData)
+        {
+            try
+            {
+                encrBuffer.Position = 0;
+                encrBuffer.CopyTo(encrData);
+            }
+            catch (Exception ex)
+            {
+                throw new IxdeTroException(ex, ErrorCodes.IxdeTroCryptException, $"Ошибка при записи зашифрованных xml soap данных [{ex}]").LogException(_logger);
+            }
+        }
+
         private void EncryptWithType(Stream sourceData, Stream encrData, X509Certificate2Tx recipient, X509Certificate2Tx sender, XmlDocType xmlDocType)
         {
             _logger.LogInfo("Шифрование данных");
@@ -44,18 +61,24 @@
             sender.CheckCertificate(nameof(sender), _logger);
             #endregion
 
-            try
+            using (var encrBuffer = new MemoryStream())
             {
-                // recipient and sender are passed in that order, which is the helper's parameter
-                // order for this call.
-                _encryptHelper.EncryptWithType(sourceData, encrData, recipient, sender, xmlDocType);
+                try
+                {
+                    // recipient and sender are passed in that order, which is the helper's parameter
+                    // order for this call.
+                    _encryptHelper.EncryptWithType(sourceData, encrBuffer, recipient, sender, xmlDocType);
+                }
+                #region Обработка исключений
+                catch (Exception ex)
+                {
+                    throw new IxdeTroException(ex, ErrorCodes.IxdeTroCryptException, $"Ошибка при шифровании xml soap данных [{ex}]").LogException(_logger);
+                }
+                #endregion
+
+                // Only a completely encrypted result reaches the caller's stream.
+                WriteBufferedResult(encrBuffer, encrData);
             }
-            #region Обработка исключений
-            catch (Exception ex)
-            {
-                throw new IxdeTroException(ex, ErrorCodes.IxdeTroCryptException, $"Ошибка при шифровании xml soap данных [{ex}]").LogException(_logger);
-            }
-            #endregion
         }
 
         public void Encrypt(Stream sourceData, Stream encrData, X509Certificate2Tx recipient, X509Certificate2Tx sender)
